The resident status changes grid has an editable noted checkbox, but rows nobody has acknowledged look the same as rows already dealt with, and the only way to clear a backlog is one tick per row. Changes that still need attention are therefore easy to miss. Rows that are not noted should stand out, and lose that highlight as soon as the box is ticked, so a tick must take effect at once and not when focus leaves the cell. Right-clicking a row should also offer to mark every outstanding change in its group as noted.

The grid gives each status change an IsNoted checkbox that is bound and not read-only, so the user is expected to work through the rows and acknowledge them. Nothing in the setup reacts to that value, though. The checkbox column is configured, the sort descriptors are added, the search row is switched on, and that is all. A row with IsNoted false is painted like a row with IsNoted true, apart from the tick itself. Someone looking for outstanding changes has to read the checkbox column row by row.

I treat this as one feature with three parts that depend on each other: outstanding rows are highlighted, a tick is committed immediately, and a whole group can be acknowledged in one action. Highlighting alone would feel broken, because by default RadGridView keeps a new checkbox value in the active editor until the cell is left. The row would stay yellow after the user has ticked it. The group action belongs here too, because the highlight makes a backlog visible and one tick per row is a slow way to clear it.

For the highlight I handle RowFormatting. A conditional formatting object on the checkbox column would be shorter, but it compares against a value given as text, and I prefer a plain bool test that the menu can share. IsOutstanding is that test: the row must be a GridViewDataRowInfo and its IsNoted cell must hold false. A cell holding null does not count as outstanding, so a row without a value is neither highlighted nor marked. Row elements are reused as the grid scrolls, so the else branch has to reset the fill, gradient and back colour. Otherwise yellow would leak onto noted rows. A selected row also takes the else branch, so the theme's selection colour stays readable.

For the immediate commit I handle ValueChanged and call EndEdit when the active editor is a RadCheckBoxEditor. The sender of that event is the editor and not the grid, which is why the handler is a lambda that captures gridView. Checking the editor type leaves typing in the search row alone. The consequence is that the bound ResidentStatusChangeInfo receives its new IsNoted at the click instead of when focus moves. Code that listens for the cell change hears about it earlier, but with the same value. CellValueChanged then invalidates the row, so the formatting is evaluated again for a tick and for a value set from the menu.

The group action hangs on ContextMenuOpening, which lets me append one item to the menu the grid has already built. I accept only a GridDataCellElement whose row has a GridViewGroupRowInfo as its parent, so column headers and ungrouped rows get nothing extra. If the user has grouped the grid further, the parent is the innermost group, which is the one the clicked row visibly sits in. Going through the group's ChildRows is better than comparing AlcName over every row in the grid, because ChildRows follows the grouping and filtering in force. I also require IsVisible, so that a hidden row is never acknowledged unseen.

Two details matter in the marking itself. The outstanding rows are copied into a list before any value is set, because a grid sorted on the checkbox could reorder the group while it is being walked. The values are written through the cells and not to the entities directly, so each row goes through the same bound cell as a manual tick and should raise the same notification. How IsNoted is saved afterwards is decided outside this control. It probably relies on the bound list or on the cell event, and that still has to be checked against a bulk mark.

Take a group of three rows with IsNoted false, true and false. Today all three have the same background, and the context menu has nothing that concerns noting. With the handlers in place, the first and third rows are light yellow unless selected, and right-clicking any of the three offers "Mark group as noted (2)". Choosing it sets those two cells to true and leaves the second untouched. After that, no row in the group is outstanding, so the item is not offered there again.

ResidentStatusChangesControl creates this control with its parameterless constructor, and that stays possible because all the wiring happens inside InitializeGridView. The handlers use no instance state: the two methods and the test are static, and the column name is a constant. The setup is therefore safe even if the base class calls InitializeGridView from its own constructor. I use the constant for the column's Name but keep the literal for FieldName, because that one names the property on the entity.

A test should pin down the boundary of the group action: with two groups that both hold outstanding rows, marking one must leave the other unchanged, and a row that is already noted must not be written again. It should also check that ticking the box updates the entity while the cell still has focus, and that the highlight disappears at that moment. Unticking a noted row should bring the yellow back once the row is no longer selected. A scroll through a mixed list is worth checking by eye, since that is where a missing reset would show.

@@ -4,14 +4,18 @@
  * checkbox, groups rows by AlcName and sorts them by AlcName and then ChangeDateTime. Unlike the
  * sibling grids, FullName stays visible here. GetValues gives the base class each entity's
  * FullName. The constructor runs InitializeComponent, creating the components container that
- * Dispose releases.
+ * Dispose releases. Rows that are not noted yet are highlighted, and the context menu of a row
+ * can mark all outstanding rows of its group as noted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
 using DortaRex.GalsaNex.Objects.Dashboard.Pharmacy;
+using Telerik.WinControls;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
@@ -19,6 +23,8 @@
 {
     public class ResidentStatusChangesListControl : BaseListControl<ResidentStatusChangesList, ResidentStatusChangeInfo>
     {
+        private const string NotedColumnName = "IsNoted";
+
         private IContainer components;
 
         public ResidentStatusChangesListControl()
@@ -40,7 +46,7 @@
             // This checkbox is bound to IsNoted and is not read-only, and no width is set on it.
             GridViewCheckBoxColumn markedColumn = new GridViewCheckBoxColumn
             {
-                Name = "IsNoted",
+                Name = NotedColumnName,
                 DataType = typeof(bool),
                 FieldName = "IsNoted",
                 ReadOnly = false
@@ -59,12 +65,68 @@
             gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor("AlcName", ListSortDirection.Ascending));
             gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor("ChangeDateTime", ListSortDirection.Ascending));
             gridView.AllowSearchRow = true;
+
+            gridView.RowFormatting += FormatOutstandingRow;
+            gridView.ContextMenuOpening += AddMarkGroupItem;
+            gridView.CellValueChanged += (sender, e) => e.Row.InvalidateRow();
+            // Commits a tick at once instead of when the cell loses focus. The sender of this
+            // event is the editor, so the grid is captured.
+            gridView.ValueChanged += (sender, e) =>
+            {
+                if (gridView.ActiveEditor is RadCheckBoxEditor)
+                {
+                    gridView.EndEdit();
+                }
+            };
         }
 
         protected override IList<string> GetValues(ResidentStatusChangeInfo entity)
         {
             // Returns FullName, which is also a visible column in this grid.
             return new List<string> { entity.FullName };
+        }
+
+        private static bool IsOutstanding(GridViewRowInfo row)
+        {
+            return row is GridViewDataRowInfo && false.Equals(row.Cells[NotedColumnName].Value);
+        }
+
+        private static void FormatOutstandingRow(object sender, RowFormattingEventArgs e)
+        {
+            // Selected rows keep the selection colour of the theme.
+            if (IsOutstanding(e.RowElement.RowInfo) && !e.RowElement.RowInfo.IsSelected)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                // Row elements are reused while scrolling, so the highlight has to be reset.
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        private static void AddMarkGroupItem(object sender, ContextMenuOpeningEventArgs e)
+        {
+            GridDataCellElement cell = e.ContextMenuProvider as GridDataCellElement;
+            GridViewGroupRowInfo groupRow = cell == null ? null : cell.RowInfo.Parent as GridViewGroupRowInfo;
+            if (groupRow == null)
+            {
+                return;
+            }
+
+            // Copied to a list, because setting IsNoted can reorder the rows of the group.
+            List<GridViewRowInfo> rows = groupRow.ChildRows.Cast<GridViewRowInfo>()
+                .Where(row => row.IsVisible && IsOutstanding(row)).ToList();
+            if (rows.Count > 0)
+            {
+                RadMenuItem markItem = new RadMenuItem(string.Format("Mark group as noted ({0})", rows.Count));
+                markItem.Click += delegate { rows.ForEach(row => row.Cells[NotedColumnName].Value = true); };
+                e.ContextMenu.Items.Add(markItem);
+            }
         }
 
         protected override void Dispose(bool disposing)
